The passive-motion replay of the chosen finger loops forever. A training session cannot be limited to a set number of repetitions of the bend sequence, and nothing reports how many full repetitions have been done. The scene should be able to ask for a fixed number of passes, after which the finger stops and holds its pose. It should also be able to start a new session without reloading the scene. Existing scenes must keep looping as they do now.

TheSameAs adds Time.deltaTime to time and moves sampleIndex forward one step whenever time passes 0.1. It reads bendSamples[sampleIndex] into angle, and once sampleIndex goes above 111 it sets it back to 0. Nothing records that the wrap happened, so a full pass through the table leaves no trace. There is also no condition under which the selected finger stops being driven. For a passive exercise, the natural unit is a number of repetitions. Today the script itself never ends one; it stops only when fingerNum is set outside 1 to 5 or the scene is left.

I want the scene to set a public int passCount, with 0 meaning loop without end. 0 is the default for an unset int, so scenes that never touch it keep their current behaviour. A callback when a pass finishes would be one way to report progress, but a public read-only property is enough here, and it is easy for other scripts and tests to check. So I add CompletedPasses with a private setter. It increments inside the existing wrap branch, right where sampleIndex is set back to 0. That branch is the one place that marks the end of a pass, so the count cannot drift from the actual table position. At the very top of TheSameAs, a guard returns early once passCount is above zero and CompletedPasses has reached it. Returning before anything is written leaves every bone at the last pose set, which is the "stop and hold" that I want. I also add a public Restart that sets sampleIndex, time and CompletedPasses back to zero, so a finished session can be run again from the first entry.

Here is an example with fingerNum 2 and passCount 1. At 111 the timer fires and the index becomes 112. The code reads entry 112, which is 158, and the wrap then sets the index to 0. Under the present lines the next step starts a new pass at entry 0, which is 20, so index1 z goes to 10. Under the new lines that same wrap sets CompletedPasses to 1. The frame still writes 79, 63.2 and 31.6 to the three index bones. From the next frame on, TheSameAs returns at once and the finger stays bent at those values. With passCount left at 0 the guard never fires and the sequence loops exactly as before.

A few edge cases matter. A negative passCount is treated like 0, as unlimited. If passCount is lowered below the passes already done, playback stops on the next frame. Restart does not reset the pose. The following frames overwrite it from entry 0, and because Time.time is by then above 1, the Lerp on the first joint goes straight to 0.5 times the angle. The comment saying sampleIndex stays within 0 to 112 is still true. The test that creates the component with fingerNum 2 still compiles, and it still gets endless looping.

A test should check several things. With passCount 1, CompletedPasses reaches 1 after one full pass and sampleIndex then stops changing. With passCount 0, CompletedPasses keeps climbing. After Restart, CompletedPasses is 0 and playback starts again.

@@ -44,6 +44,15 @@
     /// Position in bendSamples, kept within 0 to 112 by TheSameAs.
     /// </summary>
     int sampleIndex;
+    /// <summary>
+    /// Number of full passes through bendSamples to play before the finger stops moving and
+    /// holds its last pose. Set by the scene; the default 0 keeps looping without end.
+    /// </summary>
+    public int passCount;
+    /// <summary>
+    /// Full passes finished since Start or the last call to Restart.
+    /// </summary>
+    public int CompletedPasses { get; private set; }
     int[] angleTable = new int[180];
     /// <summary>
     /// The table has 113 entries, indices 0 to 112, and TheSameAs reads one per 0.1 s, so a full
@@ -143,8 +152,25 @@
     }
 
 
+    /// <summary>
+    /// Starts the bend sequence again from its first entry with the pass count cleared, so a
+    /// finished session can be replayed without reloading the scene.
+    /// </summary>
+    public void Restart()
+    {
+        sampleIndex = 0;
+        time = 0;
+        CompletedPasses = 0;
+    }
+
     private void TheSameAs()
     {
+        // Once the requested number of passes is done, nothing is written, so every bone keeps
+        // the pose it had on the last frame of the final pass.
+        if (passCount > 0 && CompletedPasses >= passCount)
+        {
+            return;
+        }
 
         // Stepping depends on elapsed time, not frame count. At 60 fps about six frames pass
         // before time exceeds 0.1, and the leftover fraction is dropped when time is reset to 0,
@@ -162,6 +188,7 @@
         if (sampleIndex > 111)
         {
             sampleIndex = 0;
+            CompletedPasses++;
         }
         switch (fingerNum)
         {
